Loading the skin clips for the two players is written out twice in Initialize. The two loops differ only in the "play1"/"play2" prefix and the skin id. Each also spells out an add-or-replace branch by hand. I want a single loading path, so the key scheme that PlaySound depends on lives in one place.

Initialize loads every AudioClip under "Game/Audio/Skin" plus the skin id, once for each player. Each clip goes into audioClips under a key made of the player prefix, an underscore and the clip name. The two loops are copies of each other. Only the prefix string, the skin id and the local variable names differ. PlaySound looks clips up with playIndex + "_" + the enum name, so the key format must stay in step with that lookup. Today it is written twice. A change to one copy without the other would silently break lookups for one player only.

I want one private method that takes the player prefix and the skin id, loads the clips and stores them. Initialize then calls it with "play1" and "play2", in the same order as now. I also want to drop the ContainsKey / Add / indexer branch. Assigning through the Dictionary indexer already adds a missing key and replaces an existing one, so both branches reduce to one assignment. A duplicate name still keeps the last clip loaded, as the existing comment promises, and that comment moves onto the new method. I considered folding the repeated volume formula in PlaySound, UnmuteSound and ChangeVolume instead. That touches three separate methods for a one-line expression. The loader duplication is the larger and more error-prone copy.

Behaviour stays identical. Here are two examples. With play1SkinId 0, a clip named "shoot" in Skin0 is stored under "play1_shoot" both before and after. If Skin0 held two clips both named "shoot", the old code would Add the first and overwrite it with the second. The indexer assignment does the same thing and leaves the second one stored. Because the prefixes differ, play1 and play2 keys still never collide, even when both players use the same skin. audioClips is created before either call, so the helper can rely on it.

A test should pin down a few things. After Initialize(0, 2), PlaySound("play1", shoot, SFX, true) still returns a real id rather than -1. A "play2" lookup resolves against the second skin.

@@ -72,40 +72,10 @@
 		// load all skin audio clips of both players
 		audioClips = new Dictionary<string, AudioClip>();
 		
-		// Keys are "play1_" plus the clip name, matching what PlaySound builds from playIndex and
-		// the enum name. A duplicate name keeps the last clip loaded.
-		AudioClip[] play1SkinClips = Resources.LoadAll<AudioClip>("Game/Audio/Skin" + play1SkinId);
-		for(int i = 0; i < play1SkinClips.Length; i++)
-		{
-			string play1AudioName = "play1_" + play1SkinClips[i].name;
-			
-			if(audioClips.ContainsKey(play1AudioName))
-			{
-				audioClips[play1AudioName] = play1SkinClips[i];
-			}
-			else
-			{
-				audioClips.Add(play1AudioName, play1SkinClips[i]);
-				
-			}
-		}
-		
-		// Same scheme with "play2_", so both players can use the same skin without key clashes.
-		AudioClip[] play2SkinClips = Resources.LoadAll<AudioClip>("Game/Audio/Skin" + play2SkinId);
-		for(int i = 0; i < play2SkinClips.Length; i++)
-		{
-			string play2AudioName = "play2_" + play2SkinClips[i].name;
-			
-			if(audioClips.ContainsKey(play2AudioName))
-			{
-				audioClips[play2AudioName] = play2SkinClips[i];
-			}
-			else
-			{
-				audioClips.Add(play2AudioName, play2SkinClips[i]);
-				
-			}
-		}
+		// Keys are "play1_" / "play2_" plus the clip name, matching what PlaySound builds from
+		// playIndex and the enum name, so both players can use the same skin without key clashes.
+		LoadSkinClips("play1", play1SkinId);
+		LoadSkinClips("play2", play2SkinId);
 	}
 	
 	/**
@@ -209,6 +179,19 @@
 	}
 	
 	/**
+	 * Load all clips of skin p_skinId into audioClips under the key p_playIndex + "_" + clip name.
+	 * A duplicate name keeps the last clip loaded.
+	 */
+	private void LoadSkinClips(string p_playIndex, int p_skinId)
+	{
+		AudioClip[] skinClips = Resources.LoadAll<AudioClip>("Game/Audio/Skin" + p_skinId);
+		for(int i = 0; i < skinClips.Length; i++)
+		{
+			audioClips[p_playIndex + "_" + skinClips[i].name] = skinClips[i];
+		}
+	}
+	
+	/**
 	 * Move an audio clip from inactive pool to active pool
 	 */
 	private void AddToActiveList(AudioSourceInfo p_parameters)
